The WebDAV client can tell whether one path exists, create a collection, and download or upload a file, but it cannot say what a collection contains. Code that wants to offer the files on a server has to know every full path beforehand. We want callers to be able to ask for the direct members of a collection and get, for each, its path, name, whether it is itself a collection, and its size and last modification time where the server gives them. An answer that is not a usable listing must come back as a failure. Existing operations and the shared client interface must behave as before.

The only question the client puts to a server about a path today is a PROPFIND with the Depth header fixed at "0" and, from the existence check, no body and no destination stream. Depth 0 means the server describes the named resource alone. Even what it does describe is never looked at, because the check passes null as the destination and hands back only a completion code.

So a caller who has a server and a folder, but not the exact file name, is stuck. With a collection "/data" holding "my file.xml", the present check gives Success and nothing else. Nothing in that result distinguishes an empty folder from one with fifty files, and there is no way to learn that "/data/my file.xml" is there without already knowing it.

The protocol already has the answer: the same method with Depth "1" returns a multistatus document with one response element for the collection and one for each direct member. The transport in Send takes a method, a path, a body and a destination stream, so the request itself needs very little. What is missing is a way to vary the depth, and something that reads the XML.

For the depth I give Send a last parameter that defaults to "0". The existence check then keeps sending exactly the header it sends now, and the MKCOL, GET and PUT calls need no attention, since the header is only set inside the PROPFIND branch. The alternative of building a second request for listings would mean repeating the credentials and proxy handling, which is the sort of copy that drifts apart.

The listing sends a small body naming three properties: resourcetype, getcontentlength and getlastmodified. An empty PROPFIND body would work too, since servers must treat it as a request for all properties, but on a large folder that makes the answer much bigger than needed. Because there is now a PROPFIND with a body, I set an XML content type in that case only; the existence check passes no body and so gains no header.

I put the new ListDirectory method on WebDavClient and leave the shared interface alone. The data source helper holds its client through IDaldevelProtocolsClient and calls only Connect, Exists, CreateDirectory, Download and Upload, so it needs nothing new. Adding a member to the interface would also break any other implementation, and there probably could be one elsewhere in the program. If a second protocol ever learns to list, promoting the method is easy then.

The method returns a CompletionCode like its neighbours and gives the entries through an out parameter. The list is created before anything is sent, so it is never null, and it is cleared when the answer proves unusable. A server error such as a missing folder is passed on with whatever code Send yields, which keeps one vocabulary of results for the caller.

The parsing details matter more than the request. Every response carries an href that may be a full address or only a path, and is percent-escaped. I resolve it against the address of the requested collection, take the path, unescape it and drop the trailing slash. That way "/data/my%20file.xml" and its absolute form both end up as the path "/data/my file.xml" with the name "my file.xml".

The collection itself is among the responses and has to be left out. I compare its normalised path with the requested one, ignoring case, because a server on a case-insensitive file system may answer "/Data/" to a request for "/data/". Ignoring case cannot hide a real member: a direct member always has one more path segment than its collection, so the two strings can never be equal. For the root, both sides reduce to the empty string, which also works.

Properties need care too. A server groups them in propstat elements, each with its own status, and a property it does not have can appear as an empty element in a group marked 404. Reading the first getcontentlength found would then depend on the order of the groups. I therefore select only from groups whose status contains " 200". A size or date that is absent or unreadable stays null rather than becoming zero or a made-up date, so a caller can tell an empty file from an unknown size.

Numbers and dates are parsed with the invariant culture, since the wire format is English whatever the machine's locale. The date is adjusted to universal time, and the property name says so. "Mon, 12 Jan 2009 09:25:56 GMT" comes out as 2009-01-12 09:25:56 in UTC on any machine.

Not every successful answer is a listing. An intermediary may return a page of HTML, which either fails to parse or has a different root element; both become Failure. Asking for a path that turns out to be a file is similar: the server may describe just that file, and reporting an empty folder would be wrong, so when the response for the requested path is not marked as a collection I return Failure as well. The XML reader is created with its default settings, which refuse a document type declaration and raise the same XmlException as malformed input.

Taking the "/data" example through the new code, the request goes to "/data/" with Depth "1". Suppose the responses have the hrefs "/data/", "/data/my%20file.xml" with a length of 2048, and "/data/old/" marked as a collection. The first is skipped as the collection itself. The second becomes an entry named "my file.xml" with Size 2048 and IsDirectory false. The third has the path "/data/old", the name "old", IsDirectory true, and a null Size if the server gives none. The result is Success with two entries, where today the caller only learns that "/data" exists.

Tests should run against a small local HTTP responder with canned multistatus answers. They should pin the case above, an absolute href, a differently cased collection path, a 404 group placed before the 200 group, a file asked for as a folder, and a non-XML body. One more should confirm that Exists still sends Depth "0" without a content type. The new code uses System.Xml, so it also has to be checked that the project references that assembly, which it probably does by default.

@@ -1,7 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Security;
+using System.Text;
+using System.Xml;
 
 namespace DaldevelProtocols
 {
@@ -39,9 +43,31 @@
 		CompletionCode Upload(string path, Stream source);
 	}
 
+	// One member of a WebDAV collection, as the server describes it.
+	public class WebDavEntry
+	{
+		// unescaped path on the server, without the trailing slash of a collection
+		public string Path { get; set; }
+
+		public string Name { get; set; }
+
+		public bool IsDirectory { get; set; }
+
+		// null when the server does not give it
+		public long? Size { get; set; }
+
+		// null when the server does not give it
+		public DateTime? LastModifiedUtc { get; set; }
+	}
+
 	// WebDAV over HTTP(S): PROPFIND, MKCOL, GET and PUT, with the server's Basic or Digest authentication.
 	public class WebDavClient : IDaldevelProtocolsClient
 	{
+		// the properties that a listing reads (without a body the server would send all it has)
+		private const string ListQuery =
+			"<?xml version=\"1.0\" encoding=\"utf-8\"?>" +
+			"<propfind xmlns=\"DAV:\"><prop><resourcetype/><getcontentlength/><getlastmodified/></prop></propfind>";
+
 		private int transferBufferSize = 8192;
 
 		public int TransferBufferSize
@@ -91,6 +117,31 @@
 			return this.Send("PROPFIND", path, null, null);
 		}
 
+		// PROPFIND of a collection and its direct members; the collection itself is not among the entries,
+		// and there are no entries unless the result is Success
+		public CompletionCode ListDirectory(string path, out List<WebDavEntry> entries)
+		{
+			entries = new List<WebDavEntry>();
+			string collection = path.EndsWith("/") ? path : path + "/";
+			using (MemoryStream query = new MemoryStream(Encoding.UTF8.GetBytes(ListQuery)))
+			using (MemoryStream answer = new MemoryStream())
+			{
+				CompletionCode result = this.Send("PROPFIND", collection, query, answer, "1");
+				if (result != CompletionCode.Success)
+				{
+					return result;
+				}
+
+				answer.Position = 0;
+				if (!ReadEntries(answer, this.GetUri(collection), entries))
+				{
+					entries.Clear();
+					return CompletionCode.Failure;
+				}
+				return CompletionCode.Success;
+			}
+		}
+
 		// MKCOL of one collection (its parent must exist)
 		public CompletionCode CreateDirectory(string path)
 		{
@@ -107,7 +158,8 @@
 			return this.Send("PUT", path, source, null);
 		}
 
-		private CompletionCode Send(string method, string path, Stream body, Stream destination)
+		// depth counts for PROPFIND only: "0" for the resource itself, "1" for its direct members too
+		private CompletionCode Send(string method, string path, Stream body, Stream destination, string depth = "0")
 		{
 			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(this.GetUri(path));
 			request.Method = method;
@@ -137,7 +189,11 @@
 
 			if (method == "PROPFIND")
 			{
-				request.Headers["Depth"] = "0";
+				request.Headers["Depth"] = depth;
+				if (body != null)
+				{
+					request.ContentType = "application/xml; charset=utf-8";
+				}
 			}
 
 			try
@@ -198,6 +254,81 @@
 			}
 		}
 
+		// Adds the members found in a multistatus answer; false when the answer is not the listing of a collection.
+		private static bool ReadEntries(Stream answer, Uri collection, List<WebDavEntry> entries)
+		{
+			XmlDocument document = new XmlDocument();
+			try
+			{
+				using (XmlReader reader = XmlReader.Create(answer))
+				{
+					document.Load(reader);
+				}
+			}
+			catch (XmlException)
+			{
+				return false;
+			}
+
+			XmlNamespaceManager names = new XmlNamespaceManager(document.NameTable);
+			names.AddNamespace("d", "DAV:");
+			if (document.SelectSingleNode("/d:multistatus", names) == null)
+			{
+				return false;
+			}
+
+			string self = GetEntryPath(collection);
+			foreach (XmlNode response in document.SelectNodes("/d:multistatus/d:response", names))
+			{
+				XmlNode href = response.SelectSingleNode("d:href", names);
+				Uri address;
+				if (href == null || !Uri.TryCreate(collection, href.InnerText.Trim(), out address))
+				{
+					continue;
+				}
+
+				WebDavEntry entry = new WebDavEntry();
+				entry.Path = GetEntryPath(address);
+				entry.Name = entry.Path.Substring(entry.Path.LastIndexOf('/') + 1);
+				entry.IsDirectory = GetProperty(response, "d:resourcetype/d:collection", names) != null;
+
+				// the server may spell the collection in another case; a member is always one level deeper
+				if (string.Equals(entry.Path, self, StringComparison.OrdinalIgnoreCase))
+				{
+					if (!entry.IsDirectory)
+					{
+						return false;
+					}
+					continue;
+				}
+
+				long size;
+				if (long.TryParse(GetProperty(response, "d:getcontentlength", names), NumberStyles.Integer, CultureInfo.InvariantCulture, out size))
+				{
+					entry.Size = size;
+				}
+				DateTime modified;
+				if (DateTime.TryParse(GetProperty(response, "d:getlastmodified", names), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out modified))
+				{
+					entry.LastModifiedUtc = modified;
+				}
+				entries.Add(entry);
+			}
+			return true;
+		}
+
+		private static string GetEntryPath(Uri address)
+		{
+			return Uri.UnescapeDataString(address.AbsolutePath).TrimEnd('/');
+		}
+
+		// text of a property that the server reports with status 200, or null
+		private static string GetProperty(XmlNode response, string property, XmlNamespaceManager names)
+		{
+			XmlNode node = response.SelectSingleNode("d:propstat[contains(d:status, ' 200')]/d:prop/" + property, names);
+			return node == null ? null : node.InnerText;
+		}
+
 		private static CompletionCode ToCompletionCode(HttpStatusCode status)
 		{
 			int code = (int)status;
